The DDU10 display page can show stale values. Its bindings watch the page, but the page never says that its active device, active dash, brightness or page-turn controller bindings have changed. It also sets its data context before the base control is initialised, so the first reading may come too early and is never repeated.

The page should show the right values once it is built, follow every change the base control reports, and be current after a dash is chosen, a controller binding is clicked or the page is shown again. Existing callers must keep working unchanged.

The page sets itself as its own DataContext, so a XAML binding to Brightness or ActiveDash takes the page as its source and listens to the page's PropertyChanged event. The values themselves live in _baseControl, and the page's properties only read through to it. Reading through gives the right answer at the moment of reading, but WPF reads again only when the source announces a change. The comment above the properties promises that bindings see current values, and that holds only for the first read.

The places where an announcement belongs are silent. The ActiveDash setter hands the value to _baseControl and stops there. OpenDashSelection forwards its arguments and returns. The constructor ends with Initialize and attaches nothing to the base control. OnPropertyChanged is there and works, but none of these places uses it.

There is also an ordering problem in the constructor. DataContext is assigned before Initialize, and the comment explains why: Initialize copies that DataContext. So I cannot simply swap the two lines. The consequence is that bindings can be evaluated against a base control that has no device yet, and whatever they get then is kept. The cure is to leave the order alone and announce every bound property once Initialize returns.

For later changes, the natural source is the base control. BaseWheelDisplayControl probably implements INotifyPropertyChanged, but that still has to be checked, so I test for the interface and subscribe only if it is there. That compiles and behaves sensibly either way. I subscribe after Initialize rather than before it, so that notifications raised while the base control is half set up do not send bindings back to it too early; the full announcement that follows makes up for anything missed.

The relay needs to know which names matter. I keep one list, BoundProperties, with the five names built through nameof. A name from the base control that is on the list is raised again with the page as sender, and any other name is dropped, because the page has no other public property that reads through. A null or empty name conventionally means that everything may have changed, so that case announces all five. The names can be passed on as they are because the page reads members with exactly those names from _baseControl.

Take brightness as an example. Say the page has bound Brightness at 50 and the base control moves to 80 and announces "Brightness". Under the present lines nothing on the page hears this: the getter would return 80 if asked, but nobody asks, and the label stays at 50. With the relay, BaseControl_PropertyChanged finds the name on the list, the page raises "Brightness", the binding reads the getter again and shows 80. If the base control announces a name such as "Tag" instead, the page raises nothing.

The second example is the setter. Assigning a new dash to ActiveDash today stores it in the base control, and a second element bound to the same property keeps the old one. In the new form the setter calls OnPropertyChanged without an argument, and CallerMemberName fills in "ActiveDash". If the base control announces the assignment too, the event goes out twice. That costs one extra read and changes no value, so I do not add bookkeeping to suppress it.

I did consider remembering the last value shown for each property and raising only on a difference. It would remove the duplicates, but it needs five more fields and a comparison that I cannot fully trust: if a ControllerBinding were a class altered in place, the old and new references would be equal and the change would be lost. Announcing without comparing is simpler and errs on the harmless side. Making bindings point at _baseControl instead would mean changing the XAML and the meaning of DataContext, which is a wider change than the problem asks for.

Some actions deserve their own announcement, in case the base control is quiet about them. After OpenDashSelection returns, the page announces ActiveDash. After a controller binding is clicked, the command announces NextPageBinding and PreviousPageBinding. For that the nested control has to reach the page's OnPropertyChanged, so its parent is now typed as DDU10_display instead of UserControl. The constructor already passes this, and a nested class may call the protected method of its enclosing class.

Those two announcements are only timely if the work is finished when the call returns. If the dash selection or the capture of a button carries on asynchronously, the value changes later and the base control's own notification has to carry it; that should be checked in the base class. As a further safety net the page also announces everything on Loaded. WPF raises that event when the page enters the visual tree again, so a value that changed while the user was elsewhere is read afresh. On the first showing this repeats the announcement made in the constructor, which is harmless.

Threads and lifetime need little care. A device notification may well arrive off the UI thread, but WPF marshals PropertyChanged for single-valued properties by itself, so a plain relay is enough. The subscription ties the base control to the page, and the page already owns the base control through _baseControl, so the pair can still be collected together. The DDU10 device creates the page with new DDU10_display(this) as the content of its Display entry, and that call keeps its signature and its meaning.

A test should build the page on an STA thread, attach a handler to PropertyChanged and pin down a few things. Setting ActiveDash raises "ActiveDash" at least once, with the page as sender. A base notification for "Brightness" comes out under the same name, an unrelated name gives nothing, and an empty name gives all five. It is also worth checking that a text element bound to a property of the device is filled after construction, because that is what the constructor's order puts at risk today.

@@ -3,7 +3,9 @@
  * handlers all forward to a private BaseWheelDisplayControl subclass, which holds the device, the
  * dash, the brightness and the controller bindings. The constructor's order matters. The page's
  * DataContext must be set and its named elements must exist before Initialize runs, because
- * Initialize copies that DataContext and finds the panel by name.
+ * Initialize copies that DataContext and finds the panel by name. Bindings may therefore read the
+ * page before the base control is ready, so the page announces its bound properties once Initialize
+ * has run. From then on it passes on the changes that the base control announces.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,16 +22,33 @@
     /// </summary>
     internal partial class DDU10_display : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The page's properties that bindings watch. The base control uses the same names.
+        /// </summary>
+        private static readonly List<string> BoundProperties = new List<string>
+        {
+            nameof(ActiveDevice),
+            nameof(ActiveDash),
+            nameof(Brightness),
+            nameof(NextPageBinding),
+            nameof(PreviousPageBinding)
+        };
+
         private readonly BaseWheelDisplayControl<DDU10> _baseControl;
 
         /// <summary>
-        /// These properties read through to the base control, so bindings see its current values.
+        /// These properties read through to the base control. Bindings watch the page and not the
+        /// base control, so the page has to announce their changes itself.
         /// </summary>
         public DDU10 ActiveDevice => _baseControl.ActiveDevice;
         public DashMetadata ActiveDash
         {
             get => _baseControl.ActiveDash;
-            set => _baseControl.ActiveDash = value;
+            set
+            {
+                _baseControl.ActiveDash = value;
+                OnPropertyChanged();
+            }
         }
         public byte Brightness => _baseControl.Brightness;
         public DirectInputManager.ControllerBinding NextPageBinding => _baseControl.NextPageBinding;
@@ -42,9 +61,40 @@
         }
 
         /// <summary>
+        /// Makes bindings read every bound property again.
+        /// </summary>
+        private void AnnounceBoundProperties()
+        {
+            foreach (string propertyName in BoundProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of the base control again with the page as its source.
+        /// </summary>
+        private void BaseControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                AnnounceBoundProperties();
+            }
+            else if (BoundProperties.Contains(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
         /// XAML handlers pass their arguments on to the base control unchanged.
         /// </summary>
-        public void OpenDashSelection(object sender, RoutedEventArgs e) => _baseControl.OpenDashSelection(sender, e);
+        public void OpenDashSelection(object sender, RoutedEventArgs e)
+        {
+            _baseControl.OpenDashSelection(sender, e);
+            OnPropertyChanged(nameof(ActiveDash));
+        }
 
         public void OpenMissingFonts(object sender, RoutedEventArgs e) => _baseControl.OpenMissingFonts(sender, e);
 
@@ -65,6 +115,14 @@
             // Must come before Initialize, which copies this DataContext into the base control.
             DataContext = this;
             _baseControl.Initialize(ddu10);
+            if (_baseControl is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += BaseControl_PropertyChanged;
+            }
+            // Bindings may have read the page between the DataContext and the end of Initialize.
+            AnnounceBoundProperties();
+            // Values may also have changed while another page was shown.
+            Loaded += (sender, e) => AnnounceBoundProperties();
         }
 
         /// <summary>
@@ -72,9 +130,9 @@
         /// </summary>
         private class DDU10DisplayControl : BaseWheelDisplayControl<DDU10>
         {
-            private readonly UserControl _parentControl;
+            private readonly DDU10_display _parentControl;
 
-            public DDU10DisplayControl(UserControl parent)
+            public DDU10DisplayControl(DDU10_display parent)
             {
                 _parentControl = parent;
             }
@@ -94,7 +152,12 @@
                 DataContext = _parentControl.DataContext;
                 // The command is created before the panel is looked up, because it is handed to
                 // that panel below.
-                ControllerBindingCommand = new Wpf.Ui.Input.RelayCommand<DirectInputManager.ControllerBinding>(ControllerBindingClicked);
+                ControllerBindingCommand = new Wpf.Ui.Input.RelayCommand<DirectInputManager.ControllerBinding>(binding =>
+                {
+                    ControllerBindingClicked(binding);
+                    _parentControl.OnPropertyChanged(nameof(NextPageBinding));
+                    _parentControl.OnPropertyChanged(nameof(PreviousPageBinding));
+                });
                 _displayHelper.Initialize(device);
 
                 _displayControlsPanel = _parentControl.FindName("DisplayControlsPanel") as DisplayControlsPanel;
